The "papeles" labels in both variants lose the gap between two words when a tab is the only thing separating them, so the words run together on screen. Such words should stay separated by one space, while labels that already clean up correctly keep their current text.

Both loops over the "papeles" labels trim the text and then replace every tab with an empty string. That works when a tab sits beside an ordinary space, because the space survives. It fails when the tab is itself the separator: the replacement throws away the only whitespace between the two words. For "Papel\tuno" the trim changes nothing and the label ends up as "Papeluno".

The simplest alternative is to replace each tab with a space in the existing call, but that damages labels that come out right today. "Papel\t uno" now gives "Papel uno" and would get two spaces, and a tab used as indentation after a line break would leave a space at the start of the line. Collapsing all whitespace would avoid the double space but would also flatten deliberate line breaks. I prefer to treat only the failing case: a run of tabs with a non-whitespace character directly on each side becomes one space, and the existing trim and tab removal then deal with the rest. A regular expression with a lookbehind and a lookahead says exactly that, at the cost of one more using directive.

With that in place, "Papel\tuno" becomes "Papel uno", and "Papel\t\tuno" gives the same result because the whole run is matched at once. "Papel\t uno" does not match, since a space follows the tab, so it still ends as "Papel uno". Tabs at the start or end of the text have no word on one side, so they are still left to the trim.

The step has to go into both loops, otherwise variants "1" and "2" would clean the same text differently. The comment above the first loop describes the order of the steps and needs to follow. A test should pin down the single tab, the tab run, the tab next to a space and the tab after a line break, in a label from each variant. Which labels really contain a lone tab depends on the scene and still has to be checked there.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Xml.Serialization;
+using System.Text.RegularExpressions;
 using System;
 using UnityEngine.EventSystems;
 
@@ -194,10 +195,13 @@
 		btnAceptar21.onClick.AddListener (delegate { aceptar(btnAceptar21); });
 
 		// Passing true includes inactive children, so labels that are still hidden are normalised
-		// too. Each label gets a fixed 200x43 rect. Trim removes leading and trailing whitespace,
-		// and Replace then removes tabs left inside. For example, "\tPapel\t uno \n" becomes
-		// "Papel\t uno" and then "Papel uno".
+		// too. Each label gets a fixed 200x43 rect. Tabs that are the only separator between two
+		// words become one space, so the words do not run together. Trim then removes leading and
+		// trailing whitespace, and Replace removes the remaining tabs. For example,
+		// "\tPapel\tuno \n" becomes "\tPapel uno \n" and then "Papel uno", while "Papel\t uno"
+		// already has its own space and only loses the tab.
 		foreach (var t in reto1.transform.Find ("pantalla4").Find ("1").Find ("papeles").GetComponentsInChildren<Text>(true)) {
+			t.text = Regex.Replace (t.text, @"(?<=\S)\t+(?=\S)", " ");
 			t.rectTransform.sizeDelta = new Vector2 (200, 43);
 			t.text = t.text.Trim ();
 			t.text = t.text.Replace ("\t", string.Empty);
@@ -205,6 +209,7 @@
 		// Applies the same normalisation to the second variant's "papeles" labels, so both
 		// variants show identically sized, cleaned text.
 		foreach (var t in reto1.transform.Find ("pantalla4").Find ("2").Find ("papeles").GetComponentsInChildren<Text>(true)) {
+			t.text = Regex.Replace (t.text, @"(?<=\S)\t+(?=\S)", " ");
 			t.rectTransform.sizeDelta = new Vector2 (200, 43);
 			t.text = t.text.Trim ();
 			t.text = t.text.Replace ("\t", string.Empty);
